When a yard is longer than one block, the outboard read measures only the part inside the cell, and nothing in the result marks that length as possibly cut short. Let callers ask, per horizontal side, whether the yard meets the cell's edge. An empty read must answer no, and existing extents must stay as they are.

OutboardRead carries Any, the Min/Max values and two derived lengths, ExtentX and ExtentZ. Those values are local to one cell, so a yard that crosses the whole cell gives MinX 0, MaxX 16 and ExtentX 16 whether it ends exactly there or runs on for three more blocks. SailRigGeometry compares ExtentX with ExtentZ to choose the yard's direction, and it has no direct way to learn that the longer one may only be a cell's worth of a longer spar.

A caller could compare MinX with 0 itself, but that has a trap. An empty read, such as the default value SailRigGeometry starts from, also has MinX 0 and MinZ 0, so the bare comparison claims that nothing at all touches two faces. The maximums are exclusive too, so the far face is 16 and not 15. Both rules belong beside the fields, so I put four boolean properties on the struct, each starting with Any. Deriving them from the stored values leaves the constructor and fields alone. One combined flag would be shorter, but a caller following the yard into the next cell needs to know which side to go to.

With x from 0 to 16 and z from 7 to 9, the lengths are 16 and 2 today and remain so; the new members answer true for both x sides and false for both z sides. With x from 5 to 16, only the far x side is true. For a default read all four are false, although MinX is 0.

Touching a face does not prove that the neighbour holds more yard, so the comment says only that it may carry on. I leave the vertical direction out, since a yard's length is horizontal. The struct summary should also say that the extents cover this cell only. A test should pin the empty read, a yard stopping at 15, which must not count as touching, and one reaching 16, which must.

@@ -19,7 +19,9 @@
 
         /// <summary>
         /// Result of an outboard read. The Min/Max extents are in box-local micro-voxel
-        /// space; Any is false when the layer holds no cuboid outside the mast.
+        /// space, maximums exclusive, and cover this cell only: a yard that runs on into a
+        /// neighbouring cell is cut off at the face between them, which the Touches members
+        /// report. Any is false when the layer holds no cuboid outside the mast.
         /// </summary>
         public readonly struct OutboardRead
         {
@@ -36,6 +38,22 @@
 
             public int ExtentX => MaxX - MinX;
             public int ExtentZ => MaxZ - MinZ;
+
+            // Where the outboard meets a side face of the cell, the yard may carry on in the
+            // neighbouring cell. An empty read has all-zero extents, which would pass for the
+            // x = 0 and z = 0 faces, so every test starts with Any.
+
+            /// <summary>The outboard meets the cell's x = 0 face.</summary>
+            public bool TouchesMinX => Any && MinX <= 0;
+
+            /// <summary>The outboard meets the cell's x = 16 face.</summary>
+            public bool TouchesMaxX => Any && MaxX >= VoxelsPerBlock;
+
+            /// <summary>The outboard meets the cell's z = 0 face.</summary>
+            public bool TouchesMinZ => Any && MinZ <= 0;
+
+            /// <summary>The outboard meets the cell's z = 16 face.</summary>
+            public bool TouchesMaxZ => Any && MaxZ >= VoxelsPerBlock;
         }
 
         public static OutboardRead ReadOutboard(List<uint> cellCuboids, List<uint> cellBelowCuboids)
